A history's size cap is fixed at construction and is ignored on load. Loading a saved history always brings it back with the default cap of 1000, whatever capacity the caller asks for. Lists saved under a larger cap then stay oversized forever, and gap padding is limited to the default. There is also no way to read the cap or change it at runtime. Load should apply the requested capacity to the loaded lists. A running history should expose its cap and offer SetCapacity, which shrinks or grows it and drops the oldest entries beyond a lowered cap.

Every list in this class is bounded by `maxSize`. Each push method checks `Count >= maxSize`, removes one entry from the end, then inserts at index 0. `maxSize` is `readonly` and set only in the two constructors. The parameterless constructor sets it to 1000, and the other copies the `capacity` argument. Nothing lets a caller read the value, and nothing changes it after construction.

The weak spot is `Load`. It asks `DataStorer.Load` for an instance and falls back to `new TrafficStorer2<T>(capacity)` only when nothing comes back. The comment there says so plainly: capacity matters only when nothing is loaded or an exception occurs. A deserialized instance is probably built through the parameterless constructor, which is why that constructor exists at all. So a history loaded from disk always has a cap of 1000. The `capacity` argument has no effect on the common path where a file exists.

That has two visible consequences. First, suppose a history was created with capacity 3000 and saved with 3000 seconds in it. After reloading, `Seconds.Count` is 3000 and `maxSize` is 1000. Each `AddSecond` sees 3000 >= 1000, removes one entry and inserts one, so the list sits at 3000 forever. The cap neither holds nor matches what was asked. Second, `RecreateGap` sizes its padding from `maxSize`. For a 2000-second gap, `gap.TotalSeconds < maxSize` is false, so `tlen` is 1000, and only 1000 empty seconds are pushed when the caller wanted room for 3000.

What I want is for `Load` to honour its `capacity` argument, and for a live history to report and change its cap. The natural shape is a public `Capacity` getter plus `SetCapacity(int)`. `SetCapacity` takes `lockObject`, stores the new value and trims each of the five lists to it. `maxSize` loses its `readonly` so it can change. `Load` then calls `result.SetCapacity(capacity)` right after obtaining the instance and before `RecreateGap`. That way the gap padding is computed against the requested cap, not the default.

I keep the new getter out of the stored format. XmlSerializer skips get-only properties anyway, but I mark it `[XmlIgnore]` so the saved XML stays exactly as it is. The cap stays a runtime setting chosen by whoever loads the file, which matches how `Load` already takes it as an argument. Old files load unchanged, and nothing new is written.

Trimming removes from the end, because every list is newest first. `RemoveRange(maxSize, Count - maxSize)` keeps indexes 0 to maxSize-1, so the open head at index 0 of Minutes through Months always survives. That head is the bucket `AddSecond` keeps rebuilding. When shrinking, I also lower `List.Capacity` to the new cap if it is above it. `Initialize` pre-sizes every list to `maxSize`, and a history cut from 5000 to 500 should not keep storage for 5000 entries. After the trim `Count` is at most `maxSize`, so that assignment is always legal. When the cap grows, I leave the lists alone and they grow on their own as samples arrive.

I also turn the single `if` in each of the five push methods into a `while`. With trimming in `SetCapacity` and `Load`, a list should not exceed the cap through this class's own paths. But the five lists have public setters for serialization, so a list can still be assigned that is longer than the cap. With a `while`, the next push brings such a list back down to `maxSize` instead of holding it at its oversized length. For a list already at or under the cap, the loop runs at most once, which is exactly the old behaviour. For a cap of 0, which the constructors still accept, the loop calls `RemoveAt(-1)` and throws, just as the `if` did. Nothing gets worse there.

The constructors stay as they are. Adding a guard to them would change what existing code gets for odd arguments, and that is outside this feature. `SetCapacity` does reject values below 1 with `ArgumentOutOfRangeException`. A cap of 0 or less cannot work with the push logic, and a method whose whole purpose is setting the cap should not accept one. The check happens before the lock is taken, so a bad call changes nothing.

That check has one knock-on effect in `Load`. If someone calls `Load(path, 0)` and the file exists, `SetCapacity` throws inside the `try`. The `catch` then returns `new TrafficStorer2<T>(0)`, which is the same thing `Load` already returned for that capacity whenever loading failed. Before, the same call quietly gave a loaded history capped at 1000. I accept the difference, because 0 was never a working capacity.

Callers with larger files will notice one behaviour change. `Load(path)` with the default 1000 on a file saved under a bigger cap now trims every list to 1000 at load time, where the lists used to stay oversized. That is the point of the feature, and the new comment in `Load` says so.

Take a concrete case: the 3000-entry file from above, loaded with `Load(path, 3000)`, after a 2000-second gap. Today `maxSize` is 1000, Seconds stays at 3000 entries, and `RecreateGap` pushes 1000 padding seconds. With the new code, `maxSize` is 3000, nothing is trimmed, and `tlen` is `(int)(2000 - 1)` = 1999. That is 1999 padding seconds, with Seconds still capped at 3000. With `Load(path)` on the same file, each list is cut to its 1000 newest entries. At runtime, `SetCapacity(500)` on a history holding 1000 minutes drops minutes 500 through 999, keeps the open head, and sets the list's storage to 500.

Locking stays consistent. `SetCapacity` writes `maxSize` and trims under `lockObject`. `AddSecond` and its chain read `maxSize` under the same lock taken in `Record`, and `RecreateGap` takes it too. `memcache` and `GetSnapshot` do not depend on the cap, since the snapshot length comes from the caller's `count`. I update the field's doc comment to say the cap can change, and I rewrite the `Load` comment, which would otherwise be false.

Tests should pin down several things. `Load` with a capacity above and below the saved list lengths should leave `Capacity` equal to the argument, with each list no longer than it. Lowering the cap should drop the oldest entries and keep index 0. `SetCapacity(0)` should throw and leave `Capacity` unchanged. A list assigned through its setter with more entries than the cap should be back at the cap after one `Record`. Finally, a history built with the default constructor should still report 1000.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Largest number of entries each of the five lists keeps; pushing onto a full list drops
-        /// its oldest entry from the end.
-        /// </summary>
-        readonly int maxSize;
+        /// its oldest entry from the end. SetCapacity changes it at runtime and Load applies the
+        /// capacity it is given.
+        /// </summary>
+        int maxSize;
         /// <summary>
         /// Guards the five lists and the snapshot buffer.
         /// </summary>
@@ -47,6 +48,39 @@
             // Capacity becomes the cap on every list, not only the initial size of each list.
             maxSize = capacity;
             Initialize();
+        }
+
+        /// <summary>
+        /// Largest number of entries each of the five lists keeps. It is a runtime setting and is
+        /// not part of the saved history.
+        /// </summary>
+        [XmlIgnore]
+        public int Capacity
+        {
+            get { return maxSize; }
+        }
+
+        /// <summary>
+        /// Changes the cap on every list. Lowering it drops the oldest entries beyond the new cap
+        /// from each list at once; raising it lets the lists grow further as samples arrive. The
+        /// newest entry of each list, which is the open head in Minutes through Months, is kept.
+        /// </summary>
+        public void SetCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1.");
+            }
+
+            lock (lockObject)
+            {
+                maxSize = capacity;
+                TrimToCapacity(Seconds);
+                TrimToCapacity(Minutes);
+                TrimToCapacity(Hours);
+                TrimToCapacity(Days);
+                TrimToCapacity(Months);
+            }
         }
 
         /// <summary>
@@ -215,9 +249,13 @@
         {
             try
             {
-                // Capacity is used only when nothing is loaded or an exception occurs. In both
-                // cases an empty history is returned.
+                // When nothing is loaded or an exception occurs, an empty history with the given
+                // capacity is returned.
                 var result = DataStorer.Load(path, (TrafficStorer2<T>)null, false) ?? new TrafficStorer2<T>(capacity);
+                // A loaded history comes back with the default cap, so the requested capacity is
+                // applied here. This also drops the oldest entries of lists saved under a larger
+                // cap, and it runs before the gap is padded so the padding uses the new cap.
+                result.SetCapacity(capacity);
                 if (result.Seconds.Count > 0)
                 {
                     // Fills the time since the newest stored second with empty entries, so list
@@ -471,7 +509,9 @@
         /// </summary>
         void AddSecond(NormalizedTrafficData data, bool fillOnly = false)
         {
-            if (Seconds.Count >= maxSize)
+            // A loop rather than a single removal, so a list assigned through its public setter
+            // with more entries than the cap shrinks back to it on the next push.
+            while (Seconds.Count >= maxSize)
             {
                 Seconds.RemoveAt(Seconds.Count - 1);
             }
@@ -547,7 +587,7 @@
         /// </summary>
         void AddMinute(NormalizedTrafficData data, bool fillOnly = false)
         {
-            if (Minutes.Count >= maxSize)
+            while (Minutes.Count >= maxSize)
             {
                 Minutes.RemoveAt(Minutes.Count - 1);
             }
@@ -571,7 +611,7 @@
         /// </summary>
         void AddHour(NormalizedTrafficData data, bool fillOnly = false)
         {
-            if (Hours.Count >= maxSize)
+            while (Hours.Count >= maxSize)
             {
                 Hours.RemoveAt(Hours.Count - 1);
             }
@@ -594,7 +634,7 @@
         /// </summary>
         void AddDay(NormalizedTrafficData data, bool fillOnly = false)
         {
-            if (Days.Count >= maxSize)
+            while (Days.Count >= maxSize)
             {
                 Days.RemoveAt(Days.Count - 1);
             }
@@ -619,12 +659,31 @@
         /// </summary>
         void AddMonth(NormalizedTrafficData data)
         {
-            if (Months.Count >= maxSize)
+            while (Months.Count >= maxSize)
             {
                 Months.RemoveAt(Months.Count - 1);
             }
 
             Months.Insert(0, data);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end of a list until it holds no more than maxSize,
+        /// then releases spare storage above the cap. Index 0, the newest entry or open head, is
+        /// kept because maxSize is at least 1 here.
+        /// </summary>
+        void TrimToCapacity(List<NormalizedTrafficData> list)
+        {
+            if (list.Count > maxSize)
+            {
+                list.RemoveRange(maxSize, list.Count - maxSize);
+            }
+
+            // Count is at most maxSize now, so lowering the storage to the cap is always allowed.
+            if (list.Capacity > maxSize)
+            {
+                list.Capacity = maxSize;
+            }
         }
 
         /// <summary>
